The chat tests prove only four paths: a text send to a picked contact, history pulled on refresh, pushes around a stored conversation, and sends the server refuses. Three things the chat screen does are never checked. Nobody checks that a picture sent to a known contact comes back marked sent and is stored. Nobody checks that a stored message opens with the sent mark or pending spinner its stored flag calls for, plus its stored time. Nobody checks that picking another contact replaces the conversation on screen without touching the stored one. The suite should cover these, and the refused-send case should also prove the stored message beside the refusals is left alone.

Every test here drives the app through Phone.Run with a script. It then inspects run.Screen, run.Output or the store from Phone.Store. Row is the sharp tool. It finds the sender_comment with an exact text, steps back to the chat_layout entry holding it, and cuts up to the next chat_layout entry. For the last message it cuts up to image_message instead. A check for notif_img or notif_progress on that slice speaks about one message only. Conversation prepares a home with user 1, one contact and one chat of id 50, and it always stores that chat with sent = true.

That fixed flag is the first gap. The refused-send test asserts the refused rows do not contain "hier". That assertion only makes sense if the stored row does show "hier". Yet no test says so, and nothing ever checks the mark on a stored row. Because the stored chat is always sent, the suite cannot express "a message stored as unsent opens with its spinner". That path is the only visible trace of a send that never got confirmed.

I want Conversation to take the flag as an optional last parameter, bool sent = true, passed straight into insert_chat. Every existing call, such as Conversation(2, "Bruno Petit", "Bonjour") and Conversation(77, "Zoe Ancienne", "Tu es la ?"), keeps storing sent = true, so those tests are unchanged. A new call, Conversation(2, "Bruno Petit", "Bonjour", false), stores the same row with sent = false. I thought about a second helper for unsent rows, but it would copy the whole setup to flip one field. The optional parameter is the smaller move. The file header says the chat is sent and Conversation's summary says nothing of the flag, so both need to say it is sent unless the test asks otherwise.

With that, one Theory over true and false covers both stored states. The script opens the messages screen on the stored contact 2 and waits for "Bonjour". The third test shows that opening this screen already fetches history without a refresh, since it waits for "Salut Bruno" right after tapping home_messages. The fetched rows land above the stored one, so "Bonjour" is normally the last message. Row then cuts up to image_message, which the input bar provides. For sent = true the slice must hold "hier" and notif_img and no notif_progress. For sent = false it must hold "hier" and notif_progress and no notif_img. Writing the two checks as Assert.Equal(sent, row.Contains("notif_img")) and Assert.Equal(!sent, row.Contains("notif_progress")) keeps one body for both cases. It also makes each case fail loudly if the marks are swapped.

The second gap is pictures. The only picture send in the suite goes to account 77, which the server rejects. So we know a refused picture row keeps sender_avatar and its spinner, but not that an accepted one is confirmed and stored. I'll mirror the first test. It uses a fresh signed-in home, picks contact Bruno Petit from the search, then taps image_message, picks the file, types "Une photo", sends, and waits for notif_img. No stored messages exist in that home. So notif_img can only come from the confirmed picture, and the wait cannot pass early on some older row.

That wait matters. If I had used Conversation(2, ...) instead, the stored "Bonjour" would already show notif_img. The wait would succeed before the server answered, and the store check could race the send. A fresh home avoids that.

The picture test's checks copy the text test's checks on purpose. The row must hold sender_avatar and notif_img and no notif_progress. The single stored chat must equal ("Une photo", "2", 1, true) for text, contactID, timeline_id and sent. Its id must be above 5 to show it took the server's id.

Two tests now need the PNG file, so I'll pull the two lines that write it into a small static helper. It writes into a separate fresh home folder and returns the path. The base64 string moves across exactly as it stands. The refused-send test then calls the helper instead of writing the file inline, and its comment about the separate folder moves onto the helper's summary, where it stays true.

The third gap is switching conversations. The chat title comes from the contact, and the stored conversation opens first. Nothing proves that picking another contact from selectcontact actually swaps what the list shows. The Zoe conversation from the refused-send test is the right start. Account 77 is unknown to the server, so nothing fetched can belong to it, and its only row is the stored "Tu es la ?". The script opens it and waits for "Zoe Ancienne". It then taps selectcontact, refreshes search_swip, taps the first result Bruno Petit, refreshes refresh_layout_news, and waits for "Super, a samedi !".

On the final screen the title must be Bruno Petit and no longer Zoe Ancienne. The quoted "Tu es la ?" must be gone, and "Salut Bruno, ca va ?" must be present and stand above "Super, a samedi !". I also check that the store still holds chat 50 with text "Tu es la ?" and contactID "77", so switching does not touch the other contact's row. I leave out whether picking alone writes contact 2 to the store. The first test checks getContact("2") only after a send, and picking may well store nothing until then.

Two edge cases need care in that test. First, IndexOf returns -1 for a missing text, and -1 is less than any position. So the order check alone would pass if "Salut Bruno" were missing, and a Contains check has to stand beside it. Second, "Tu es la ?" is matched with its quotes, as the first test does with "Perdu\"". The screen may still show the words inside some other label.

Last, the refused-send test only looks at the two refused rows. It says the refusals are kept apart by time, but never that the stored row beside them keeps its own state. Sending into a conversation must not strip the sent mark or time from earlier rows. So I add a look at Row(run.Screen, "Tu es la ?"). The slice stops at the next chat_layout, the "Allo" row, and must contain "hier" and notif_img. This only adds checks and loosens none.

The scripts use nothing new. They use only the tap, type, wait, refresh, pick and push commands the existing tests already send, and the helpers call only Phone, the store methods already in use, Path, File and Convert. Theory and InlineData come from xunit, which the file already imports. Single and Select come from LINQ, used here as the existing tests use OrderBy.

@@ -2,9 +2,10 @@
  * Tests of the chat screen, each driven by a script of commands through Phone.Run on a fresh phone
  * home folder. Afterwards each test checks the final printed screen (run.Screen), the run's output
  * or the phone's store. Conversation fills a store before the run with user 1, one contact and one
- * sent chat of id 50, so a test can tell stored rows from fetched or pushed ones. Row cuts out a
- * single message from the screen text, so that checks on its sent or pending marks cannot match a
- * neighbouring message.
+ * chat of id 50, sent unless the test asks otherwise, so a test can tell stored rows from fetched
+ * or pushed ones. Row cuts out a single message from the screen text, so that checks on its sent or
+ * pending marks cannot match a neighbouring message. Picture writes the small PNG that picture
+ * sends pick.
  */
 using prilerel;
 using Xunit;
@@ -27,8 +28,22 @@
         return screen.Substring(at, (end < 0 ? screen.IndexOf("image_message:", at) : end) - at);
     }
 
-    /// <summary>A phone with Alice signed in, a stored contact and one stored message with it.</summary>
-    static string Conversation(int contact, string name, string text)
+    /// <summary>
+    /// Writes a small PNG into a separate fresh home folder, which serves only as a place for the
+    /// picture file that a run will pick, and returns its path.
+    /// </summary>
+    static string Picture()
+    {
+        var png = Path.Combine(Phone.NewHome(), "photo.png");
+        File.WriteAllBytes(png, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAgAAAAICAIAAABLbSncAAAAEUlEQVR42mPQWLwYK2IYWhIAohVbgc/W914AAAAASUVORK5CYII="));
+        return png;
+    }
+
+    /// <summary>
+    /// A phone with Alice signed in, a stored contact and one stored message with it, marked sent
+    /// unless sent is false.
+    /// </summary>
+    static string Conversation(int contact, string name, string text, bool sent = true)
     {
         var home = Phone.NewHome();
         var store = Phone.Store(home);
@@ -36,7 +51,7 @@
         // the same id as a string, as get_chats and getContact read it back.
         store.insertUser(new user { id = 1, name = "Alice Martin", email = "alice@example.com" });
         store.insert_contact(new contact("", contact, name, "", ""));
-        store.insert_chat(new chat { id = 50, contactID = contact.ToString(), timeline_id = 1, recipient_id = contact, text = text, time = "hier", sent = true });
+        store.insert_chat(new chat { id = 50, contactID = contact.ToString(), timeline_id = 1, recipient_id = contact, text = text, time = "hier", sent = sent });
         return home;
     }
 
@@ -78,6 +93,29 @@
     }
 
     [Fact]
+    public void Picking_a_contact_and_sending_a_picture_shows_it_sent_and_stores_it()
+    {
+        var home = Phone.NewHome();
+        var png = Picture();
+        // Nothing is stored, so the only notif_img the wait can find is the confirmed picture's.
+        var run = Phone.Run(home, Phone.SignIn().Concat(new[] {
+            "tap home_messages", "tap selectcontact", "refresh search_swip", "wait Bruno Petit", "tap follow_name 0",
+            "tap image_message", "pick " + png, "type text Une photo", "tap sendbutton", "wait notif_img",
+        }).ToArray());
+
+        Assert.Equal(0, run.Code);
+        var row = Row(run.Screen, "Une photo");
+        // The picture is shown in the row, and the send is confirmed like a text send.
+        Assert.Contains("sender_avatar", row);
+        Assert.Contains("notif_img", row);
+        Assert.DoesNotContain("notif_progress", row);
+
+        var c = Assert.Single(Phone.Store(home).get_chats());
+        Assert.Equal(("Une photo", "2", 1, true), (c.text, c.contactID, c.timeline_id, c.sent));
+        Assert.True(c.id > 5, "the server's id: " + c.id);
+    }
+
+    [Fact]
     public void A_picked_contact_with_nothing_stored_gets_its_history_on_refresh()
     {
         // Nothing is stored for the picked contact, so the history can only come from the pull on
@@ -93,6 +131,23 @@
         // No "refreshing" left on screen means the pull's spinner was stopped once the history
         // arrived.
         Assert.DoesNotContain("refreshing", s);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_stored_message_opens_with_its_stored_mark_and_time(bool sent)
+    {
+        var home = Conversation(2, "Bruno Petit", "Bonjour", sent);
+        var run = Phone.Run(home, "wait home_activity", "tap home_messages", "wait Bonjour");
+
+        Assert.Equal(0, run.Code);
+        var row = Row(run.Screen, "Bonjour");
+        // The row shows the stored time, and the stored sent flag alone decides between the sent
+        // mark and the pending spinner.
+        Assert.Contains("hier", row);
+        Assert.Equal(sent, row.Contains("notif_img"));
+        Assert.Equal(!sent, row.Contains("notif_progress"));
     }
 
     [Fact]
@@ -126,14 +181,34 @@
     }
 
     [Fact]
+    public void Picking_another_contact_replaces_the_stored_conversation()
+    {
+        // The stored conversation is with an account the server does not know, so nothing fetched
+        // can belong to it.
+        var home = Conversation(77, "Zoe Ancienne", "Tu es la ?");
+        var run = Phone.Run(home, "wait home_activity", "tap home_messages", "wait Zoe Ancienne",
+            "tap selectcontact", "refresh search_swip", "wait Bruno Petit", "tap follow_name 0",
+            "refresh refresh_layout_news", "wait Super, a samedi !");
+
+        Assert.Equal(0, run.Code);
+        var s = run.Screen;
+        Assert.Contains("title: TextView \"Bruno Petit\"", s);
+        Assert.DoesNotContain("title: TextView \"Zoe Ancienne\"", s);
+        // The stored message belongs to contact 77 and leaves the screen with it.
+        Assert.DoesNotContain("\"Tu es la ?\"", s);
+        Assert.Contains("\"Salut Bruno, ca va ?\"", s);
+        Assert.True(s.IndexOf("Salut Bruno") < s.IndexOf("Super, a samedi !"));
+        // Switching leaves the other contact's stored row as it was.
+        var kept = Phone.Store(home).get_chats().Single(c => c.id == 50);
+        Assert.Equal(("Tu es la ?", "77", true), (kept.text, kept.contactID, kept.sent));
+    }
+
+    [Fact]
     public void Sends_the_server_refuses_stay_unsent_and_unstored()
     {
         // A stored conversation with an account the server does not know.
         var home = Conversation(77, "Zoe Ancienne", "Tu es la ?");
-        // A separate fresh home folder serves only as a place to write the picture file that the
-        // run will pick.
-        var png = Path.Combine(Phone.NewHome(), "photo.png");
-        File.WriteAllBytes(png, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAgAAAAICAIAAABLbSncAAAAEUlEQVR42mPQWLwYK2IYWhIAohVbgc/W914AAAAASUVORK5CYII="));
+        var png = Picture();
         // Two sends to contact 77: one text alone, then a picked picture with text. The run waits
         // for the server's "unknown user" answer.
         var run = Phone.Run(home, "wait home_activity", "tap home_messages", "wait Zoe Ancienne",
@@ -152,6 +227,11 @@
             Assert.DoesNotContain("hier", row);
         }
         Assert.Contains("sender_avatar", Row(run.Screen, "Une photo"));
+        // The stored message above them keeps its stored time and sent mark: the refusals touch
+        // only their own rows.
+        var stored = Row(run.Screen, "Tu es la ?");
+        Assert.Contains("hier", stored);
+        Assert.Contains("notif_img", stored);
         // Neither refused send was stored; only the chat written by Conversation remains.
         Assert.Equal(new[] { 50 }, Phone.Store(home).get_chats().Select(c => c.id));
     }
